The training slides can only be moved forward. A tap leaves the current slide behind, and during a replay the timer does the same. Someone who taps too soon, or reads slowly, has no way back to the slide just missed. Let people swipe through the slides: left to go on, exactly as a tap does now, and right to return to the previous slide. Swiping right on the first slide should do nothing. During a replay, a slide returned to should get its full time before the show moves on, even if the timed show had already finished. Taps and first-run behaviour must stay as they are.

The slides are children of the root Grid, and the component moves them sideways by a screen width. Apart from Replay, which sends them all to the right, two things move them today: the tap handler and the timed loop in SetTimer. Both go one way only. The tap handler sends the slide at Index off to the left and brings in Index + 1, and the loop pushes Index - 1 to the left and keeps Index at zero offset. Nothing in either path brings a slide back.

That matters because this is instructional content and one tap is enough to lose a slide. With four children, Count is 3 and the slides are 0, 1 and 2. If a person taps on slide 0, slide 0 goes left and slide 1 comes in. If the tap was an accident, the only routes left are onward or a full replay, and a replay runs at sixteen seconds a slide.

A swipe suits this best. The slides already travel horizontally, so dragging one to the right to see the one before it matches what the eye has just seen. A back button would need new markup and a place on every slide, whereas the gesture can be attached from code in the constructor. Once a swipe to the right works, people will expect a swipe to the left to work as well, so I want both directions, with left meaning precisely what a tap means.

To keep left and tap identical, I move the tap handler's body into Advance and let the handler call it. The handler keeps its name and signature, since the markup probably refers to it. The swipe to the left calls the same method, so the timer reset and whatever the method does after the last slide cannot drift apart between the two gestures.

With a third path moving slides, the offset arithmetic and bounds checks would be written out yet again. I put them in one small method, MoveSlide, which takes a slide index and a side: -1 for left, 0 for on screen, 1 for right. It ignores any index below 0 or above Count - 1, and it does nothing if the content is not a Grid. The loop and Advance can then simply name the slides they mean.

I have to be sure this does not alter taps. With Count 3 and Index 2, the present conditions send slide 2 left, because 2 is less than 3, and bring nothing in, because 2 is not less than 2. Under the new lines MoveSlide(2, -1) sends slide 2 left and MoveSlide(3, 0) is ignored. At Index 3 the present code moves nothing, and the new calls for 3 and 4 are both ignored. The loop's check on Index - 1 is covered by the lower bound in the same way.

StepBack is the new behaviour proper. Take Index 1 with Count 3. Today a swipe to the right has no handler here, so Index stays 1 and slide 1 stays put. With the change, slide 1 goes to the right, Index becomes 0 and slide 0 returns to zero offset. Sending the abandoned slide right rather than left is important: that is the side a slide should enter from when it is shown again, and the header says Replay moves every child there too.

The bounds for stepping back need care at both ends. At Index 0 there is no earlier slide, so the method returns without touching anything. After the last slide has been tapped away Index equals Count, and no slide is on screen. The recognisers sit on the slides only, so a swipe there can hardly arrive except while the last slide is still moving out. Returning early for an Index above Count - 1 handles that moment without inventing a new state.

The timed loop is the part most likely to go wrong. On each pass it moves Index - 1 left and Index on screen, and it never touches Index + 1. So after a step back from 2 to 1 it keeps slide 0 on the left and slide 1 visible, and slide 2 waits on the right undisturbed. The shared Index is therefore enough for the loop to follow a step back without fighting it.

The interval is a separate question. If only Index changed, a slide returned to late in the interval would be swept away almost at once, so StepBack sets Timer to 0, for the reason already given in the comment in the tap handler. There is also the loop's exit after the last slide: a step back from there would find nothing running, and the slide would stay until someone moved it. Calling SetTimer again covers both cases. It increments TimerLoop, so a loop that is still waiting sees a different number and stops, and the new one begins its count from a fresh second.

That restart must not happen on the first run. The header describes the timed loop as something Replay starts, so a person going through the slides for the first time moves them by hand. If StepBack always called SetTimer, the first swipe back would quietly switch on automatic advancing. I add IsTimed, set in Replay just before it awaits SetTimer, and restart only when it is true. TimerLoop being above zero would tell me the same thing today, but a named flag states the intent and does not rest on a counter that serves another purpose.

If IsReplay happens to be true when StepBack calls SetTimer, the while condition fails at once and no loop runs. That is right, because Replay sets the flag back to false and starts its own loop afterwards. The comment on the loop names Replay as the one that calls SetTimer again, so it needs to mention StepBack too, and the header has to describe the swipes.

AddSwipes runs right after Count is computed, since it covers indexes 0 to Count - 1 and leaves out the one child that Count leaves out. Each slide gets its own pair of recognisers rather than sharing one pair. The JoinContest view creates the modal with no arguments, and that keeps working unchanged. What still has to be checked on devices is how a swipe sits beside the existing tap recognisers, and beside any scrolling content a slide may hold.

A test should pin down the index arithmetic with Count 3. A step back from 2 gives 1, with slide 2 on the right and slide 1 at zero; a step back from 0 changes nothing; a swipe left ends in the same state as a tap from every index. For the timed show, it should confirm that a step back after the loop has ended leads to the next slide appearing again after a full interval, and that stepping back before any replay starts no loop at all.

@@ -2,8 +2,9 @@
  * Shows a sequence of slides, held as children of the root Grid, by moving them sideways by
  * screen-scaled offsets. The constructor reveals the replay control after three seconds and marks
  * the first-run flag in settings. Tapping that control runs Replay, which moves every child to the
- * right and starts SetTimer. SetTimer advances one slide every sixteen seconds, and taps on the
- * slides advance at once. Both paths share Index and Timer.
+ * right and starts SetTimer. SetTimer advances one slide every sixteen seconds. A tap or a swipe to
+ * the left on a slide advances at once, and a swipe to the right returns to the slide before it.
+ * All of these paths share Index and Timer and move the slides through MoveSlide.
  */
 using Talvoto.BeatMyTeam.XF.Helpers;
 using System;
@@ -21,6 +22,8 @@
         int Index = 0;
         int Timer = 0;
         int TimerLoop = 0;
+        // True once Replay has started the timed loop. Before that the slides are moved by hand only.
+        bool IsTimed = false;
         public FirstTrainingInfoModal()
         {
             InitializeComponent();
@@ -28,6 +31,7 @@
             // Count leaves out one child of the grid, so slide indexes run from 0 to Count - 1;
             // with four children, Count is 3.
             Count = (Content as Grid).Children.Count - 1;
+            AddSwipes();
 
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -61,6 +65,7 @@
 
             // A loop that is already running also stops, because SetTimer increments TimerLoop.
             IsReplay = false;
+            IsTimed = true;
             await SetTimer();
         }
 
@@ -68,6 +73,7 @@
         {
             // The loop exits after the last slide, when IsReplay is true or when a newer loop has
             // been started; Replay sets IsReplay back to false before calling SetTimer again.
+            // StepBack also calls SetTimer, to replace the loop or to resume one that has ended.
             int loop = ++TimerLoop;
             while (!IsReplay && loop == TimerLoop)
             {
@@ -90,26 +96,66 @@
                     break;
                 }
   
-                if (Index - 1 >= 0)
-                    (Content as Grid)?.Children[Index - 1].TranslateTo(-((double)100).ToScreenWidth(), 0);
+                MoveSlide(Index - 1, -1);
+                MoveSlide(Index, 0);
+            }
+        }
 
-                (Content as Grid)?.Children[Index].TranslateTo(0, 0);
+        private void AddSwipes()
+        {
+            var grid = Content as Grid;
+
+            for (int i = 0; i < Count; i++)
+            {
+                var forward = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+                forward.Swiped += (sender, e) => Advance();
+                grid.Children[i].GestureRecognizers.Add(forward);
+
+                var back = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+                back.Swiped += async (sender, e) => await StepBack();
+                grid.Children[i].GestureRecognizers.Add(back);
             }
+        }
+
+        // side is -1 for left of the screen, 0 for on screen and 1 for right of the screen, where
+        // slides wait for their turn. An index that belongs to no slide is ignored.
+        private void MoveSlide(int slide, int side)
+        {
+            var grid = Content as Grid;
+
+            if (grid == null || slide < 0 || slide > Count - 1)
+                return;
+
+            grid.Children[slide].TranslateTo(side * ((double)100).ToScreenWidth(), 0);
+        }
+
+        private async Task StepBack()
+        {
+            // There is no slide before the first one, and no slide is on screen once the last one
+            // has been tapped away.
+            if (Index < 1 || Index > Count - 1)
+                return;
+
+            MoveSlide(Index, 1);
+            Index--;
+            MoveSlide(Index, 0);
+            Timer = 0;
+
+            // The timed loop may already have ended on the last slide, so a timed show gets a new
+            // loop. On the first run nothing is timed and nothing is started.
+            if (IsTimed)
+                await SetTimer();
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var grid = Content as Grid;
+            Advance();
+        }
 
-            if (Index < Count && grid != null)
-            {
-                grid.Children[Index].TranslateTo(-((double)100).ToScreenWidth(), 0);
-            }
-
-            if (Index < Count - 1 && grid != null)
-            {
-                grid.Children[Index + 1].TranslateTo(0, 0);
-            }
+        private void Advance()
+        {
+            MoveSlide(Index, -1);
+            MoveSlide(Index + 1, 0);
 
             // Resetting Timer gives the newly shown slide a full interval before the timed loop
             // advances it.
